A function description today can only say "exactly these parameters, in this order". Many SQL functions take a list of values whose length varies from call to call, where the last parameter repeats. Such a function cannot be described at all. Callers are left to invent their own arity rules outside the signature, and two such functions cannot be told apart.

I want a signature to be able to say that its last parameter may repeat. It should answer whether a given argument count fits and which parameter type applies at any argument position. Equality must take this into account. Existing fixed-arity descriptions, their hashes and their saved forms must not change.

At the moment `FunctionType` holds a name, a parameter list, a return type, an idempotence flag and an overridable `Erased` flag. The parameter list is the whole story about arguments: `Equals` compares the counts and then walks the lists pairwise. A subclass has no way to say that a call may carry more arguments than the list has entries. A function over a list of values can only be described with some fixed length, and that is wrong for every other call. The gap sits in the signature, so the signature is where I want to close it.

I model the repetition as a flag on the signature, so the class keeps one parameter list. One option is a separate "rest" term type kept apart from the list. That would make every consumer of `Parameters` look in two places. Another option is an overridable virtual like `Erased`. I reject that because `Erased` is left out of the hash on purpose, and arity is a core part of the signature that should behave like `idem`. With the flag, the last entry of the list is the type that repeats. The list also describes the shortest legal call: the repeated parameter appears at least once. That rule keeps the reading simple. A variadic signature with parameters [Integer] accepts one, two or more integers, and never zero.

The existing protected constructor has to stay as it is, because subclasses in the example program and the tests call it with four arguments. I make it chain to a new five-argument overload with `false`, so every existing description stays fixed-arity. The new overload is the only constructor that can set the flag. It throws an `ArgumentException` when asked for a variadic signature with an empty parameter list, because there would be nothing to repeat and the lookups below would fail.

Two queries make the flag useful. `AcceptsArgumentCount` answers whether a call fits: a fixed signature needs exactly `parameters.Count`, and a variadic one needs at least that many. A negative count is rejected in both branches without extra code, since the count of a variadic list is at least one. `ParameterAt` gives the type expected at an argument position. Inside the list it is the entry itself. Past the end of a variadic list it is the last entry. Negative positions, and positions past the end of a fixed list, throw `ArgumentOutOfRangeException`. Callers can then type-check arguments one position at a time without knowing how the repetition works. A public `Variadic` property exposes the flag the same way `Idempotent` exposes `idem`.

Equality has to change: a variadic `coalesce(Integer)` and a fixed `coalesce(Integer)` accept different calls, so they must not compare equal. I add a comparison of the flags next to the `Erased` check. The count check and the pairwise walk keep the same order, so the doc comment on `Equals` stays true.

For hashing, I leave the existing sequence of mixes untouched and add one extra step only when `variadic` is set. A fixed-arity description therefore hashes exactly as today. The test that puts `abs` and an equal `Function("abs", true, false, Integer)` in a `HashSet` still sees a single element. A variadic description usually lands in a different bucket from its fixed twin, but a collision would be harmless because `Equals` separates them anyway.

The class is `[Serializable]`, and saved instances probably exist. A new field would otherwise make older serialized data fail to load for lack of a value. I mark it `[OptionalField]`, so old data deserializes with `variadic` left at `false`, which is exactly what those descriptions meant.

Here are two examples. Take a fixed signature with parameters [Integer, Integer]. Today its only arity rule is the list length, 2. Afterwards `AcceptsArgumentCount(2)` is true and `AcceptsArgumentCount(3)` is false. `ParameterAt(1)` is the second Integer, and `ParameterAt(2)` throws. Now take a variadic signature with parameters [Integer]. Today it cannot be built. Afterwards `AcceptsArgumentCount(0)` is false and `AcceptsArgumentCount(3)` is true. `ParameterAt(2)` returns `parameters[0]`, and `Equals` against the same description built through the four-argument constructor returns false.

Tests should pin down several things:
- the exact-count rule for fixed signatures and the at-least rule for variadic ones, including counts 0 and negative;
- `ParameterAt` past the end for both kinds;
- the exception from the five-argument constructor with an empty list;
- inequality between otherwise identical fixed and variadic descriptions;
- an unchanged hash for fixed descriptions, so existing set and dictionary behaviour is kept.

@@ -17,16 +17,32 @@
         internal System.Collections.Generic.IReadOnlyList<FunctionTermType> parameters;
         internal Name name;
         internal bool idem;
+        [System.Runtime.Serialization.OptionalField]
+        internal bool variadic;
 
         /// <summary>
-        /// A caller describes each of its functions by subclassing with its signature.
+        /// A caller describes each of its functions by subclassing with its signature. Such a
+        /// function takes exactly as many arguments as it has parameters.
         /// </summary>
         protected FunctionType(Name name, System.Collections.Generic.IReadOnlyList<FunctionTermType> parameters, FunctionTermType returns, bool idem)
+            : this(name, parameters, returns, idem, false)
         {
+        }
+
+        /// <summary>
+        /// A caller describes a function whose last parameter may repeat by passing variadic as
+        /// true. The parameter list then gives the shortest call: the last parameter appears at
+        /// least once and may appear any number of times more.
+        /// </summary>
+        protected FunctionType(Name name, System.Collections.Generic.IReadOnlyList<FunctionTermType> parameters, FunctionTermType returns, bool idem, bool variadic)
+        {
+            if (variadic && parameters.Count == 0)
+                throw new ArgumentException("A variadic function needs at least one parameter to repeat.", nameof(parameters));
             this.name = name;
             this.parameters = parameters;
             this.returns = returns;
             this.idem = idem;
+            this.variadic = variadic;
         }
 
         /// <summary>
@@ -38,6 +54,25 @@
         public System.Collections.Generic.IReadOnlyList<FunctionTermType> Parameters => parameters;
         public FunctionTermType Returns => returns;
         public bool Idempotent => idem;
+        public bool Variadic => variadic;
+
+        /// <summary>
+        /// Whether a call with this many arguments fits the signature: exactly the parameter count,
+        /// or, for a variadic function, at least that many.
+        /// </summary>
+        public bool AcceptsArgumentCount(int count) =>
+            variadic ? count >= parameters.Count : count == parameters.Count;
+
+        /// <summary>
+        /// The parameter type that the argument at this position must have. Past the end of a
+        /// variadic function's parameters this is the last, repeated parameter.
+        /// </summary>
+        public FunctionTermType ParameterAt(int index)
+        {
+            if (index < 0 || (!variadic && index >= parameters.Count))
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return index < parameters.Count ? parameters[index] : parameters[parameters.Count - 1];
+        }
         /// <summary>
         /// Subclasses may override this; it takes part in Equals but not in GetHashCode, so
         /// descriptions that differ only here share a hash yet stay unequal.
@@ -53,6 +88,7 @@
             otherFunc.Returns.Equals(returns, LanguagePrimitives.GenericEqualityComparer) &&
             otherFunc.Idempotent == idem &&
             otherFunc.Erased == Erased &&
+            otherFunc.Variadic == variadic &&
             (otherFunc.Parameters.Count == parameters.Count &&
             SeqModule.ForAll2(
                 FSharpFunc<FunctionTermType, FSharpFunc<FunctionTermType, bool>>.FromConverter(a => FSharpFunc<FunctionTermType, bool>.FromConverter(b => a.Equals(b))),
@@ -72,6 +108,8 @@
             // hash, just as it breaks pairwise equality.
             foreach (var p in parameters) hash = -1640531527 + (p.GetHashCode() + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + ((idem ? 1 : 0) + ((hash << 6) + (hash >> 2)));
+            // Only variadic functions mix in the flag, so fixed-arity functions hash as before.
+            if (variadic) hash = -1640531527 + (1 + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + (returns.GetHashCode() + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + (name.GetHashCode() + ((hash << 6) + (hash >> 2)));
             return hash;
